The list action tests are harder to read than they need to be. When a step needs more than one field besides its list, the ListAct call sits inside two layers of Set. The action type ends up in the middle of the line, and each value is far from the call it belongs to. The tests that check a whole list also each spell out the same walk over its indices. Building a list step with several fields should read as one flat call, and reading a whole list back should be written once. All existing checks and expected values must stay.

ListAct today does one job: it adds an action of type T to the program, puts the list into the action's _list field and returns the action. Every further field is left to the caller, who has to wrap the call in Set. With one extra field that is tolerable, but with two the line reads from the inside out, as in Set(Set(ListAct<InsertItemInList>(program, list), "_index", 1), "_intValue", 9). The reader has to match brackets to see that both _index and _intValue belong to the same InsertItemInList step.

The JSON test shows the same strain in another form. Its second step needs three fields, _output, _format and _useListId. The step is therefore split over two statements, with a local called action that exists only so that two more Set calls can be wrapped around it. Nothing in the test reads action afterwards, so it is scaffolding rather than part of what is being tested.

The second repetition is in the assertions. The hierarchy test builds Enumerable.Range(0, all.Count).Select(all.GetObjectAt), then the same expression for active, and the insert test builds it again with list.GetIntAt. Each copy names the list twice and repeats the bounds. The explanation of why the walk matters, namely that it compares the whole list in order and not just its size, is attached to only one of the tests that depend on it.

The natural place to fix the first problem is ListAct itself, since all the nested calls except the one for GetListCount start there. I give it a params array of name and value tuples, fill _list first and then fill the pairs in the order they are written. A call without pairs gets an empty array, so the loop does nothing and the caller receives the action with only _list filled, as now. Calls of the form Set(ListAct<T>(program, list), name, value) therefore still compile and still mean the same thing.

I considered a flat object array that alternates names and values, because NewList already takes params object[]. It would save some brackets, but a forgotten value would shift every later pair and only show up when the test runs. With tuples the compiler insists that each name is a string and has a value next to it. The price is that the project's language version has to support tuples, which is C# 7 or later. That is probably the case for a current xunit project, but it should be confirmed by building it.

Another option is to leave ListAct alone and add a helper dedicated to _output, because that field appears in so many steps. It would flatten the GetIndexOfItemInList and GetItemFromList steps, but it would do nothing for AddHierarchyToList or InsertItemInList, whose second fields are _onlyActive, _onlyActiveVar, _intValue and _stringValue. Pairs cover all of these with one mechanism, and the field names stay visible in the test, which matters because those names are what the tests address.

As an example, take the insert step with _index 1 and _intValue 9 on the list [1, 2, 3]. Under the present lines the inner Set stores 1 in _index, the outer Set stores 9 in _intValue, and after Play the list is expected to be [1, 9, 2, 3]. Under the new lines ListAct receives ("_index", 1) and ("_intValue", 9), and its loop makes the same two Set calls on the same action in the same order. The expected list stays [1, 9, 2, 3], and the refused insert of 7 at index 4 is still covered by the same assertion.

The array step of the JSON test works the same way. Today _output is set first, then _format, then _useListId through the action local. In the new call the three pairs stand in that order, so the action reaches Play with the same three values and should still produce "[\n  { \"0\": 1 },\n  { \"1\": 2 }\n]". The object step passes _pretty as false followed by _output, and the text expected from it does not change either.

One detail does move. A variable written inline, such as Var(true) for _onlyActiveVar or Var(2) for _indexVar, is an argument of ListAct now, so it is created just before the action is added instead of just after. I do not expect this to matter, because the actions themselves are still added in the same sequence, and the output variables in the same tests already exist before their actions do. The values also reach Set typed as object. Since Set fills fields by name it probably takes an object already, but its signature in Scene is worth checking.

For the assertions I add a helper called ItemsOf, which takes the list and one of its typed getters and returns the items from index 0 to Count-1. It returns IEnumerable<T> and not an array, so that Assert.Equal receives the same static type as today and picks the same overload. For the active list, the expected sequence root, on is still compared against exactly the items the list holds, so a missing, surplus or swapped item fails just as before. The comment about comparing the whole list moves to the helper, where it applies to every user.

The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported. That does not disturb the non-generic List used throughout, because the imported List takes a type parameter. I write System.Func in full and do not import System, since that import would bring in a second type named Object next to the one from UnityEngine and make any bare use of Object ambiguous.

The opening comment of the class also needs attention. It says that a freshly added action can be stored and changed again, which describes the JSON test's local that is going away, so it should describe the pairs and ItemsOf instead. No new test is needed, because the converted tests exercise both helpers directly. What they must keep pinning down is the index and value of each step, the -1 for missing items, the untouched "kept" output and the full order of each list, and none of those expectations is altered.

@@ -2,10 +2,12 @@
  * Tests for the list actions. Each test builds List components with NewList, attaches one or more
  * ListAction steps to a program with ListAct, plays the program once and then reads the lists or
  * the output variables. Fields on lists and actions are filled by name through the Set helper from
- * Scene, which hands back the object it was given, so Set calls can nest and a freshly added
- * action can be stored and changed again. Every list in a test is a component on the one shared go
- * object, so a test can hold several lists side by side.
+ * Scene, which hands back the object it was given, so Set calls can nest. ListAct also takes the
+ * fields of an action as name and value pairs and fills them in the order they are written, and
+ * ItemsOf reads a whole list back in index order. Every list in a test is a component on the one
+ * shared go object, so a test can hold several lists side by side.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameFlow;
 using UnityEngine;
@@ -27,12 +29,27 @@
             return list;
         }
 
-        // Adds a list action of type T working on the list to a new program.
-        T ListAct<T>(Program program, List list) where T : ListAction
-        {
-            // Add<T> puts the action into the program and the list goes into its _list field; the
-            // action is returned so the caller can set further fields on it.
-            return Set(Add<T>(program), "_list", list);
+        // Adds a list action of type T working on the list to the program and fills the given
+        // fields on it.
+        T ListAct<T>(Program program, List list, params (string name, object value)[] fields) where T : ListAction
+        {
+            // Add<T> puts the action into the program and the list goes into its _list field
+            // before any other field is filled.
+            T action = Set(Add<T>(program), "_list", list);
+            // The pairs are filled in the order they are written. With no pairs the loop does
+            // nothing and only _list is filled.
+            foreach ((string name, object value) in fields) Set(action, name, value);
+            // The action is returned so a caller can still wrap the call in Set.
+            return action;
+        }
+
+        // The items of the list in index order, each read through itemAt, one of the list's own
+        // typed getters such as list.GetIntAt.
+        IEnumerable<T> ItemsOf<T>(List list, System.Func<int, T> itemAt)
+        {
+            // Every index from 0 to Count-1 is read, so comparing the result checks the size of
+            // the list as well as the order of its items.
+            return Enumerable.Range(0, list.Count).Select(itemAt);
         }
 
         [Fact]
@@ -49,19 +66,17 @@
             Program program = NewProgram();
             // Without an only-active option the walk yields root, on, off, under, the order the
             // assertion expects, with each parent coming before its children.
-            Set(ListAct<AddHierarchyToList>(program, all), "_hierarchyRoot", root);
+            ListAct<AddHierarchyToList>(program, all, ("_hierarchyRoot", root));
             // The only-active option comes here through a variable holding true; Under is dropped
             // along with Off even though its own flag is on, so an inactive parent removes its
             // whole branch.
-            Set(Set(ListAct<AddHierarchyToList>(program, active), "_hierarchyRoot", root), "_onlyActiveVar", Var(true));
+            ListAct<AddHierarchyToList>(program, active, ("_hierarchyRoot", root), ("_onlyActiveVar", Var(true)));
             // The root here is the inactive Off itself, so with only active objects wanted nothing
             // is added, not even the root.
-            Set(Set(ListAct<AddHierarchyToList>(program, none), "_hierarchyRoot", off), "_onlyActive", true);
-            Play(program);
-            // Reading every index from 0 to Count-1 compares the whole list in order, not just its
-            // size.
-            Assert.Equal(new[] { root, on, off, under }, Enumerable.Range(0, all.Count).Select(all.GetObjectAt));
-            Assert.Equal(new[] { root, on }, Enumerable.Range(0, active.Count).Select(active.GetObjectAt));
+            ListAct<AddHierarchyToList>(program, none, ("_hierarchyRoot", off), ("_onlyActive", true));
+            Play(program);
+            Assert.Equal(new[] { root, on, off, under }, ItemsOf(all, all.GetObjectAt));
+            Assert.Equal(new[] { root, on }, ItemsOf(active, active.GetObjectAt));
             Assert.Equal(0, none.Count);
         }
 
@@ -130,15 +145,15 @@
             Variable found = Var(), byInt = Var(), missing = Var(), other = Var();
             Program program = NewProgram();
             // "b" sits at index 1 of the string list.
-            Set(Set(ListAct<GetIndexOfItemInList>(program, strings), "_stringValue", "b"), "_output", found);
+            ListAct<GetIndexOfItemInList>(program, strings, ("_stringValue", "b"), ("_output", found));
             // The enum list is searched by the enum's integer; DataType.Float is its second item,
             // so the result is 1.
-            Set(Set(ListAct<GetIndexOfItemInList>(program, enums), "_enumIntValue", (int)DataType.Float), "_output", byInt);
+            ListAct<GetIndexOfItemInList>(program, enums, ("_enumIntValue", (int)DataType.Float), ("_output", byInt));
             // A value the list does not hold writes -1.
-            Set(Set(ListAct<GetIndexOfItemInList>(program, strings), "_stringValue", "z"), "_output", missing);
+            ListAct<GetIndexOfItemInList>(program, strings, ("_stringValue", "z"), ("_output", missing));
             // No value is set for the curve list, and the output is -1 even though the list holds
             // one curve.
-            Set(ListAct<GetIndexOfItemInList>(program, curves), "_output", other);
+            ListAct<GetIndexOfItemInList>(program, curves, ("_output", other));
             Play(program);
             Assert.Equal(1, found.intValue);
             Assert.Equal(1, byInt.intValue);
@@ -154,12 +169,12 @@
             Program program = NewProgram();
             // Index 1 gives "Enemy", and the output variable takes on the Tag data type, not just
             // the string.
-            Set(Set(ListAct<GetItemFromList>(program, tags), "_index", 1), "_output", tag);
+            ListAct<GetItemFromList>(program, tags, ("_index", 1), ("_output", tag));
             // With no index set the action reads index 0, the only vector in the list.
-            Set(ListAct<GetItemFromList>(program, vectors), "_output", vector);
+            ListAct<GetItemFromList>(program, vectors, ("_output", vector));
             // Index 2 is past the end of the two-item tag list, so the output keeps its earlier
             // "kept".
-            Set(Set(ListAct<GetItemFromList>(program, tags), "_indexVar", Var(2)), "_output", outside);
+            ListAct<GetItemFromList>(program, tags, ("_indexVar", Var(2)), ("_output", outside));
             Play(program);
             Assert.Equal("Enemy", tag.GetValue());
             Assert.Equal(DataType.Tag, tag.dataType);
@@ -179,9 +194,8 @@
             list.AddValue(named);
             Variable obj = Var(), array = Var();
             Program program = NewProgram();
-            Set(Set(ListAct<GetJSONFromList>(program, list), "_pretty", false), "_output", obj);
-            GetJSONFromList action = Set(ListAct<GetJSONFromList>(program, list), "_output", array);
-            Set(Set(action, "_format", GetJSONFromList.Format.Array), "_useListId", false);
+            ListAct<GetJSONFromList>(program, list, ("_pretty", false), ("_output", obj));
+            ListAct<GetJSONFromList>(program, list, ("_output", array), ("_format", GetJSONFromList.Format.Array), ("_useListId", false));
             Play(program);
             // In object form the list id "scores" becomes the outer key. Each item is keyed by its
             // variable id, or by its index when it was added as a plain value, which gives "0" and
@@ -239,14 +253,14 @@
             List list = NewList(DataType.Integer, 1, 2, 3), empty = NewList(DataType.String);
             Program program = NewProgram();
             // Index 1 of [1, 2, 3] puts 9 between 1 and 2, giving [1, 9, 2, 3].
-            Set(Set(ListAct<InsertItemInList>(program, list), "_index", 1), "_intValue", 9);
+            ListAct<InsertItemInList>(program, list, ("_index", 1), ("_intValue", 9));
             // 7 never appears in the result, so index 4 is refused whether the list holds three
             // items at that point or four.
-            Set(Set(ListAct<InsertItemInList>(program, list), "_index", 4), "_intValue", 7);
+            ListAct<InsertItemInList>(program, list, ("_index", 4), ("_intValue", 7));
             // On an empty list, index 5 still inserts "x", which ends up at index 0.
-            Set(Set(ListAct<InsertItemInList>(program, empty), "_index", 5), "_stringValue", "x");
-            Play(program);
-            Assert.Equal(new[] { 1, 9, 2, 3 }, Enumerable.Range(0, list.Count).Select(list.GetIntAt));
+            ListAct<InsertItemInList>(program, empty, ("_index", 5), ("_stringValue", "x"));
+            Play(program);
+            Assert.Equal(new[] { 1, 9, 2, 3 }, ItemsOf(list, list.GetIntAt));
             Assert.Equal("x", empty.GetStringAt(0));
         }
     }
